A decoded access parameters message reports its preamble size even when the latest radio technology or EV-DO revision has already ended the context, so a late message can bring a value back. Let derived composers opt in to holding such values back; composers that do not opt in must behave as today.

OnPchAccessParameters hands PAM_SZ to CreateIfChanged for every message that decodes. It never looks at the radio technology or the EV-DO revision, although a valid technology other than Evdo and an invalid revision each lead to CreateOutOfContext. A message that arrives after either of them therefore produces a value again in a context that has just been closed.

I don't want to make the check unconditional. Some derived composers probably rely on getting every decoded value, and whether these messages are legitimate outside EV-DO for them still has to be checked. A protected virtual property that defaults to false leaves that choice with each derived class and needs no constructor change. I test the latest stored elements instead of keeping a separate open or closed flag, because a flag would have to be maintained in several handlers and could drift from what they store.

The closed test must mirror the two conditions that end the context. A technology or revision that has not been seen yet is null and must not hold anything back, otherwise an early message would be lost at start-up; that is why the revision is compared with null before its validity is tested. An invalid technology does not count as having left EV-DO either. Equipment disconnect stays outside the check, since it says nothing about the technology in use afterwards. A held value is not replayed: once the context is good again, the next decoded message supplies it.

Take a latest technology that is valid but not Evdo, and a message that decodes with PAM_SZ 3. Today CreateIfChanged receives 3. With the new property left at false it still receives 3; with it overridden to true there is no call. If the technology is Evdo and the revision valid, 3 goes through in both settings. Tests should pin down those cases, plus an invalid revision and a message that comes before any technology or revision.

@@ -4,7 +4,8 @@
  * each branch pairs a static identity predicate with a private handler. An equipment disconnect, a
  * valid radio technology other than Evdo, or an invalid EV-DO revision each lead to
  * CreateOutOfContext with that element's time. A decoded access parameters message passes PAM_SZ
- * to CreateIfChanged. The latest radio technology, EV-DO revision and valid phone state are held
+ * to CreateIfChanged, unless a derived class asks for it to be held back once the EV-DO context
+ * has ended. The latest radio technology, EV-DO revision and valid phone state are held
  * in fields that derived classes read through protected properties.
  */
 using System;
@@ -119,6 +120,26 @@
             LatestRadioTechnology = ie;
         }
 
+        /// <summary>
+        /// Derived classes may return true to hold back PAM_SZ while the latest radio technology or
+        /// EV-DO revision is one that ends the context. By default every decoded value is passed on.
+        /// </summary>
+        protected virtual bool RequiresEvdoContext
+        {
+            get { return false; }
+        }
+
+        private bool HasLeftEvdoContext()
+        {
+            // An element that has not been seen yet does not count as leaving the context.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology)
+                && LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+                return true;
+
+            return LatestEvdoRevision != null
+                && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoRevision);
+        }
+
         private void OnEvdoRevision(IE.EvdoRevision ie)
         {
             // The test is the reverse of the radio technology one: an invalid revision is what
@@ -145,7 +166,8 @@
             // mark is produced.
             if (msg.TryDecodeMessage())
             {
-                CreateIfChanged(msg.UtcTime, msg.PAM_SZ);
+                if (!RequiresEvdoContext || !HasLeftEvdoContext())
+                    CreateIfChanged(msg.UtcTime, msg.PAM_SZ);
             }
         }
     }
